The endless-mode clear popup is handed the elapsed time of the run along with the last wave and the present count, but it only ever shows the last two. How long a run lasted is a main part of an endless result, so players should see it, counted up after the presents and written as a clock time, with hours when a run is that long. Layouts that have no label for it must keep working as they do now. While counting, no number should pass its final value, which large results can do today for a frame.

The popup's data carries three results: `lastWave`, `timeElapsed` and `presentCount`. Two of them have a label and a counter. The elapsed time has a field in `Data` and a private field beside the others, and then nothing: `UpdateView` zeroes only `waveText` and `presentText`, and the two steps in `Controler` start only the wave and present counters. The battle side already passes `stats.timeElapsed` when it shows this popup, so the value arrives and is dropped on the screen where it matters.

The signature of `Show` therefore needs no change. What is missing is a third label, a third step in the sequence and a way to turn a float into something a player reads as a duration. I keep all of that inside this class, since the popup owns how its results are presented.

The label has to be a serialized `Text` like the other two, and that raises the question of layouts that do not have one. An unassigned reference would throw on the first write, and that write would sit in `UpdateView`, which runs for every display. So I treat `timeText` as optional and check it in both places that use it. A layout without the label then shows exactly the wave and present numbers, and the time appears once a label is assigned. That assignment is done in the popup's layout asset, not in code, and it still has to be made for players to see the time.

I consider squeezing the time into one of the existing labels, for instance after the wave number, and reject it. Those labels are probably sized for a short count, and mixing two results into one text would also tangle the counting. Cloning the present label at run time is no better, because the code would have to guess a position in a layout it does not control.

For the order, I put the time last. The wave starts at 1 second and the presents at 2 seconds, so a third entry of 3.0 in `timeList` continues the rhythm and leaves the two existing start times alone. `flagList` takes its length from `timeList`, so it grows by itself and the loop waits for the third flag too. The comment that says the loop ends once both steps have fired becomes wrong, and I correct it to speak of all steps.

Without a label, the third step still raises its flag and simply starts nothing. `Controler` then lives about one second longer than today, but during that second it only adds up time. I prefer that to building a shorter list for such layouts, which would make the step numbers in the switch depend on the layout.

The counters themselves are the larger part of the work. `StartWave` and `StartPresent` are the same routine apart from the number they read and the label they write. A third copy for the time would be the quick route, but it would need its own formatting in two spots, and the copies would have to be kept in step by hand. I fold them into one `CountUp` that takes the label, the target and a function from a whole number to its text. The counts use `FormatCount`, a plain `ToString`, and the time uses `FormatTime`.

A third copy would also inherit a flaw that seconds make plain. The present loop adds the frame time first and then computes the value, without limiting the time to `timeMax`. The comment at the end knows the last value may overshoot and writes the exact count afterwards, but there is a `yield return null` between the two, so the overshooting text stays up for one frame. With 100 waves `timeMax` is 1 second. If the time stands at 0.99 and the next frame lasts 0.03, the value is computed at 1.02, the label reads 102, and one frame later it drops to 100.

With a handful of waves the cast to an integer hides this: 7 waves at a time of 0.71 out of 0.7 give 7.1, which becomes 7. A run of 754 seconds has no such luck. The same frame at 1.02 would give 769 seconds, so the label would flash 12:49 before settling on 12:34. Limiting the time to `timeMax` inside the loop gives 754 seconds at that frame, and 100 for the waves. Floating-point rounding can leave the limited value one short for that frame, which reads as ordinary counting, so I keep the exact write after the loop.

The pace stays as it is: a tenth of a second per unit, capped at one second. Seven waves still take 0.7 seconds, three presents 0.3, and a target of zero skips the loop and writes the final text at once. For the time this means nearly every real run counts for the full second, since ten seconds of play already reach the cap. I see no reason for a separate rule there.

For the text, `FormatTime` takes whole seconds. An elapsed time of 754.8 is cut to 754 and reads 12:34, and 0 reads 0:00, which is also what `UpdateView` writes before the count begins. Endless runs can plausibly pass an hour, and 62:05 is awkward to read, so from 3600 seconds on the hours get their own part: 3725 reads 1:02:05. I cut rather than round, because a clock that shows a second which has not fully passed looks wrong beside any other timer.

All of this takes `timeElapsed` as seconds. The name and the float type suggest it, but it still has to be checked against how the battle statistics accumulate it, including whether they follow scaled or unscaled time. I state the assumption in a comment on the `Data` field, so that whoever fills it knows what the popup expects.

One thing I leave alone is closing the popup while a counter is still running. The counters are coroutines on the popup, and if closing does not deactivate the object they probably run on to their end. The third step lengthens that window by about a second but does not create it, and the right remedy depends on what the base class does on close.

A test should pin down a few things. With a label assigned and 754.8 seconds, the label starts at 0:00, stays there until the third step and ends on 12:34; with 3725 it ends on 1:02:05. With no label assigned, the popup opens without an exception and the waves and presents end on their exact counts. Finally, 100 waves driven with uneven frame times should never show a number above 100, which is the check that fails under the present loop.

@@ -1,9 +1,10 @@
 /*
- * Endless-mode clear popup that shows the last wave reached and the present count, each counted up
- * from zero. The static Show enqueues a Data value, and Show(Data) stores it, rebinds OK and Close
- * to close and run the optional callback, and plays the clear sound. It then zeroes both texts,
- * starts Controler and calls TimeManager.Resume with this popup. Controler starts the wave counter
- * after 1 s and the present counter after 2 s of unscaled time, then ends.
+ * Endless-mode clear popup that shows the last wave reached, the present count and, when the layout
+ * has a label for it, the elapsed time, each counted up from zero. The static Show enqueues a Data
+ * value, and Show(Data) stores it, rebinds OK and Close to close and run the optional callback, and
+ * plays the clear sound. It then zeroes the texts, starts Controler and calls TimeManager.Resume
+ * with this popup. Controler starts the wave counter after 1 s, the present counter after 2 s and
+ * the time counter after 3 s of unscaled time, then ends.
  */
 namespace MaisonGUI
 {
@@ -25,6 +26,7 @@
 		public struct Data
 		{
 			public int lastWave;
+			// Taken as seconds; the popup shows whole seconds only.
 			public float timeElapsed;
 			public int presentCount;
 			public Action callback;
@@ -48,6 +50,10 @@
 
 		[SerializeField]
 		private Text presentText;
+
+		// Optional: a layout without a label for the elapsed time leaves this unassigned.
+		[SerializeField]
+		private Text timeText;
 
 		private int lastWave;
 		private float timeElapsed;
@@ -106,12 +112,14 @@
 		{
 			waveText.text = "0";
 			presentText.text = "0";
+			if (timeText != null)
+				timeText.text = FormatTime(0);
 		}
 
 		IEnumerator Controler()
 		{
 			float time = 0.0f;
-			float[] timeList = new float[]{ 1.0f, 2.0f};
+			float[] timeList = new float[]{ 1.0f, 2.0f, 3.0f};
 			bool[] flagList = new bool[timeList.Length];
 
 			bool endFlag = false;
@@ -122,7 +130,7 @@
 				endFlag = true;
 
 				// Each step fires once, when elapsed time reaches its entry in timeList; the loop
-				// ends after the frame in which both have fired.
+				// ends after the frame in which all have fired.
 				for (int i = 0; i < timeList.Length; i++)
 				{
 					if (timeList[i] <= time && flagList[i] == false)
@@ -132,10 +140,14 @@
 						switch (i)
 						{
 						case 0:
-							StartCoroutine(StartWave());
+							StartCoroutine(CountUp(waveText, lastWave, FormatCount));
 							break;
 						case 1:
-							StartCoroutine(StartPresent());
+							StartCoroutine(CountUp(presentText, presentCount, FormatCount));
+							break;
+						case 2:
+							if (timeText != null)
+								StartCoroutine(CountUp(timeText, (int)timeElapsed, FormatTime));
 							break;
 						}
 					}
@@ -147,48 +159,47 @@
 				yield return null;
 			}
 		}
-		IEnumerator StartWave()
-		{
-			int diff = lastWave;
+
+		// Counts a label up from zero to target; format turns each whole number into its text.
+		IEnumerator CountUp(Text text, int target, Func<int, string> format)
+		{
 			int value = 0;
 
 			float time = 0.0f;
-			// Duration is 0.1 s per wave, capped at 1 s: 7 waves take 0.7 s, and 0 waves skips
-			// straight to the final text.
-			float timeMax = Mathf.Min(1.0f, diff / 10f);
+			// Duration is 0.1 s per unit, capped at 1 s: 7 waves take 0.7 s, 3 presents 0.3 s, and
+			// a target of 0 skips straight to the final text.
+			float timeMax = Mathf.Min(1.0f, target / 10f);
 
 			while (timeMax > time)
 			{
-				time += Time.unscaledDeltaTime;
-				value = (int)(diff * time / timeMax);
-				waveText.text = value.ToString();
+				// Limited to timeMax, so that a long last frame does not show more than target.
+				time = Mathf.Min(timeMax, time + Time.unscaledDeltaTime);
+				value = (int)(target * time / timeMax);
+				text.text = format(value);
 
 				yield return null;
 			}
 
-			// The loop's last value may overshoot, so the exact count is written at the end.
-			waveText.text = diff.ToString();
-		}
-
-		IEnumerator StartPresent()
-		{
-			int diff = presentCount;
-			int value = 0;
-
-			float time = 0.0f;
-			// Timing matches StartWave: 3 presents count up over 0.3 s.
-			float timeMax = Mathf.Min(1.0f, diff / 10f);
-
-			while (timeMax > time)
-			{
-				time += Time.unscaledDeltaTime;
-				value = (int)(diff * time / timeMax);
-				presentText.text = value.ToString();
-
-				yield return null;
-			}
-
-			presentText.text = diff.ToString();
+			// The loop's last value may be rounded down, so the exact target is written at the end.
+			text.text = format(target);
+		}
+
+		static string FormatCount(int value)
+		{
+			return value.ToString();
+		}
+
+		// 754 gives "12:34"; from one hour on the hours are added, so 3725 gives "1:02:05".
+		static string FormatTime(int totalSeconds)
+		{
+			int hours = totalSeconds / 3600;
+			int minutes = totalSeconds / 60 % 60;
+			int seconds = totalSeconds % 60;
+
+			if (hours > 0)
+				return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+
+			return string.Format("{0}:{1:00}", minutes, seconds);
 		}
 	}
 }
